When a template is edited and saved as 待用模版, and no other template is the default, the site silently ends up with no default template. The person saving should be asked first. They should be able to make this template the default, save it as 待用模版 anyway, or go back to the form with nothing written. Saves that leave a default in place should stay free of questions.

The save for an existing template ends by passing isdefa straight to DbUpdate.updatetempla together with names, paths and WebSite.Curid. Just above, other records are written with a flag of 0, so the form already takes the flag away from the rest when a new default is chosen. The opposite case gets no attention: if the chosen value is 0 and no other record holds the flag, 0 is written and no default is left. The user gets no hint that this choice affects the site and not just one record.

I want a question at that moment, not a refusal. Refusing would block someone who means to park every template for a while, and quietly forcing the flag to 1 would override what was picked. Yes, No and Cancel cover the three sensible intentions: become the default, stay on standby, or return to the form. The check belongs right before the write of the current record, because that is where the final flag is decided. It goes in a small private method that says whether to go on and hands back the flag to store.

The flag to store goes into a separate local value, and isdefa is left alone. If the user answers Yes and the write then fails, the form stays open, and its status box probably still reads 待用模版. Changing isdefa behind that box would make the two disagree. With the local value, the next attempt simply asks again. Cancel, which is also what closing the message box returns, leaves the handler before the update call, so the current record is not written and the form is not closed.

Take a template saved with isdefa 0 while no other record has templa_isdefa 1. At present updatetempla receives 0 without a word. With the change the question appears: Yes passes 1, No passes 0, and Cancel passes nothing. With isdefa 0 and one other default, the lookup finds a row and 0 is passed as now. With isdefa 1 the method returns at once, so 1 is passed and no question is shown. One consequence is deliberate: if the site already has no default, merely renaming a standby template also raises the question, since that save leaves the gap in place too.

Tests should pin those combinations, plus a failed write after Yes followed by a second save that asks again. The lookup leaves out WebSite.Curid, because the record being edited may still be stored as the default and would otherwise hide the problem. I still have to check that Xmldata.XmlTable reflects recent saves, as a stale answer could skip the question or raise it needlessly. WebSite opens the form with new ModiTemplate() and AddTemplate derives from it; neither is disturbed, since the only new member is private.

@@ -182,9 +182,15 @@
 							DbUpdate.updatetempla(dr["templa_name"].ToString(), dr["templa_paths"].ToString(), 0, Utils.Maths(dr["id"].ToString()));
 						}
 					}
+					// Cancelling the question leaves the form open with the current record unwritten.
+					int defa;
+					if (!AskDefault(out defa))
+					{
+						return;
+					}
 					// The current record is written last, so it is the one that keeps the default
 					// flag.
-					isok = DbUpdate.updatetempla(names, paths, isdefa, WebSite.Curid);
+					isok = DbUpdate.updatetempla(names, paths, defa, WebSite.Curid);
 				}
 				// On failure the form stays open, so what was typed is kept for another try.
 				if (!isok)
@@ -199,6 +205,26 @@
 			{
 				MessageBox.Show("模板名称、模板路径不能为空，或者你没有权限编辑此模块内容！");
 			}
+		}
+
+		/// <summary>
+		/// Gives the default flag to save for the current template and asks when that save would
+		/// leave the site without any default. Returns false when the user cancels. isdefa itself
+		/// is not changed, so it keeps matching the status box if the save fails.
+		/// </summary>
+		private bool AskDefault(out int defa)
+		{
+			defa = isdefa;
+			if (isdefa == 1 || Xmldata.XmlTable("templa", "[templa_isdefa]=1 and [id]<>" + WebSite.Curid).Rows.Count > 0)
+			{
+				return true;
+			}
+			DialogResult answer = MessageBox.Show("保存后网站将没有默认模版！是否将此模版设为默认模版？\r\n选择“否”按待用模版保存，选择“取消”返回修改。", "网站模板修改", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				defa = 1;
+			}
+			return answer != DialogResult.Cancel;
 		}
 
 		private void retClick(object sender, EventArgs e)
